When someone configures an input box and enters the limits the wrong way round, for example 100 as the minimum and 0 as the maximum, the editor saves that pair without a word. No number lies within such a range, so the resulting dialog is of little use. Saving from the editor should store two numeric limits with the smaller one as the minimum, and reopening the editor should show them that way. Limits that are empty or not plain numbers must be saved as entered. Actions built or changed from code must keep exactly the limits they are given.

Save takes Min and Max from the InputBoxInputControl and puts them straight into _stMin and _stMax. Both are strings, and the comment on the fields says openly that they are neither parsed nor compared, so a minimum greater than the maximum goes through. That is the whole cause: the one point where the user's input reaches the action never looks at the two limits together.

The consequence is easy to state. With "100" as minimum and "0" as maximum, no number is both at least 100 and at most 0. What the client does with such a range is decided elsewhere and I would have to check it, but probably every entry is refused or the limits are ignored. Neither is what the person configuring the dialog wants, and nothing in Save gives them a hint.

I want to correct the order rather than refuse the input. Save returns void and simply fills the fields one after another, so it has no way to report a problem back. Throwing from the middle of it would leave the action half updated, with the type already new and the title still old. For two plain numbers there is also only one reading that gives a usable range, which makes swapping them a safe interpretation and not a guess.

A property that only tells whether the limits contradict each other would be the more cautious design, but it does nothing until some editor asks for it. The weakness would stay in place for users. Putting the correction into Save makes it effective at once, and since Load copies the stored fields into the control, the user sees the corrected order the next time the editor is filled from the action.

The place matters as well. I do not want the ordering in the Min and Max properties, because code sets them one at a time. Moving a range from 0..100 to 200..300 passes through 200..100, and a setter that swaps at that moment would wreck the final result. Save is different, since it has both values in hand at the same time.

The constructor with seven parameters also receives both limits together, but I leave it alone. WriteVariableInputActionCreator builds its action through it, and such a caller should get back what it passes in. The reversed pair therefore remains possible for actions made in code, and the comments on the fields and on the constructor have to say so clearly, instead of claiming that this class never compares the limits.

The comparison has to be numeric. Comparing the strings would put "10" before "9" and swap a perfectly good range of 9 to 10. I parse each limit as a decimal, which keeps values such as 0.1 exact and does not accept words like NaN or Infinity as numbers. A value too large for decimal fails to parse, and the pair then simply stays as it is.

The parsing uses the invariant culture, so that the same project is saved the same way on every machine. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator. An entry such as "1,5" is therefore not recognised as a number, and the pair is stored as entered. That is better than reading it as fifteen and swapping on the strength of a misreading.

Because the fields are free text, a limit may well be something other than a number, probably a variable name in some projects. The check only answers yes when both sides parse, so a name, a prefixed literal, an empty string or null on either side leaves both values where they are. TryParse returns false for null, so no separate guard is needed. Equal limits are not reversed either, since the test is strictly greater than.

Two inputs show the difference. With "100" and "0" in the control, the present lines store "100" in _stMin and "0" in _stMax, while the new lines store "0" and "100". With "PLC_PRG.rLow" and "10", both the present and the new lines store the two texts unchanged, because the first does not parse. The original strings are what gets moved, never a reformatted number, so "5.50" keeps its trailing zero when it changes sides.

The stored shape does not change: there is no new field, and the serialization names and versions stay as they are. An action that already holds a reversed pair is loaded into the control as it is, and only gets its order corrected when Save runs on it again. I think that is right, because opening something for viewing should not alter it. The comment in Load and the description at the top of the file currently speak of a plain field-for-field mirror, so both need to mention the one correction that Save makes.

A test should fill a control with "100" and "0", call Save and expect Min "0" and Max "100", then Load into a fresh control and expect the same order there. It should also pin "9" with "10", and "-5" with "-10", so that numeric and signed comparison are both covered, along with a name paired with a number and an empty limit, which must come through untouched. A last case should pass a reversed pair to the constructor and find it unaltered. The existing test that reads back a Max of "100" concerns persistence and probably never reaches Save on a control, so I expect it to be unaffected.

@@ -4,10 +4,12 @@
  * defaults: text output variable on, type "Edit" and position NotSet. The other constructor sets
  * seven fields and leaves the conversion, the dialog position and the X/Y position at their
  * defaults. Save and Load copy every field between this object and an InputBoxInputControl in the
- * same order. A field added here must be added to both methods, or it will not survive a round
- * trip through the editor.
+ * same order. Save makes one correction on the way: two numeric limits that were entered the wrong
+ * way round are stored with the smaller one as Min. A field added here must be added to both
+ * methods, or it will not survive a round trip through the editor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -45,8 +47,9 @@
         private string _stType = "Edit";
 
         /// <summary>
-        /// Min and Max are kept as strings and are not parsed or compared in this class, so Min
-        /// greater than Max is not rejected here.
+        /// Min and Max are kept as strings and any text is accepted. Only Save compares them, and
+        /// only when both are plain numbers. A pair set through the constructor or the properties
+        /// is stored as given, so Min greater than Max is still possible here.
         /// </summary>
         [DefaultSerialization("Min"), StorageVersion("3.3.0.0")]
         private string _stMin;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// The conversion and the dialog position are not parameters, so they stay null and NotSet
-        /// until set through their properties or through Save.
+        /// until set through their properties or through Save. The limits are taken as given, even
+        /// when minValue is greater than maxValue; only Save puts them in order.
         /// </summary>
         public InputBoxInputAction(bool useTextOutputVar, string variable, string inputType, string minValue, string maxValue, string dialogTitle, bool passwordInput)
         {
@@ -172,8 +176,20 @@
             _stExplicitVariable = ctrl.Variable;
             _stExplicitVariableConversion = ctrl.Conversion;
             _stType = ctrl.InputType;
-            _stMin = ctrl.Min;
-            _stMax = ctrl.Max;
+            string stMin = ctrl.Min;
+            string stMax = ctrl.Max;
+            if (AreLimitsReversed(stMin, stMax))
+            {
+                // No number lies within a reversed range, so the two entries are exchanged. The
+                // texts themselves are kept as they were typed.
+                _stMin = stMax;
+                _stMax = stMin;
+            }
+            else
+            {
+                _stMin = stMin;
+                _stMax = stMax;
+            }
             _stDialogTitle = ctrl.DialogTitle;
             _bPasswordField = ctrl.PasswordInput;
             _dialogPosition = ctrl.DialogPosition;
@@ -183,8 +199,9 @@
 
         public void Load(Control control, IVisualElem elemToConf)
         {
-            // elemToConf is not used. Load mirrors Save field for field, so the control shows
-            // exactly what was last saved.
+            // elemToConf is not used. Load copies the stored fields unchanged, so limits that Save
+            // has put in order appear in that order when the control is filled again. A reversed
+            // pair that was set from code is shown as it is until the next Save.
             InputBoxInputControl ctrl = (InputBoxInputControl)control;
             ctrl.UseTextOutputVariable = _bUseTextOutputVariable;
             ctrl.Variable = _stExplicitVariable;
@@ -198,5 +215,31 @@
             ctrl.DialogPosX = _stPositionX;
             ctrl.DialogPosY = _stPositionY;
         }
+
+        /// <summary>
+        /// Returns true only if both limits are plain numbers and the minimum is greater than the
+        /// maximum. With an empty limit, a variable name or any other text on either side the order
+        /// cannot be judged, and the result is false.
+        /// </summary>
+        private static bool AreLimitsReversed(string stMin, string stMax)
+        {
+            decimal min;
+            decimal max;
+            if (!TryParseLimit(stMin, out min) || !TryParseLimit(stMax, out max))
+            {
+                return false;
+            }
+            return min > max;
+        }
+
+        /// <summary>
+        /// Reads a limit independently of the language of the machine: the decimal separator is
+        /// always a point, and group separators are not accepted. Null and values outside the range
+        /// of decimal count as not being a number.
+        /// </summary>
+        private static bool TryParseLimit(string stLimit, out decimal value)
+        {
+            return decimal.TryParse(stLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
